The login decides whether it may be sent by looking at the email, but the address it posts is the user name. A caller who supplies only an email gets a request with an empty address, and one who supplies only a user name gets NoCredentials although that is the value that would be sent.

Either one should be enough. The user name is used when both are given, the email when the user name is empty or blank. A blank or unset name, or an unset password, should end in NoCredentials, with nothing sent.

The condition in Execute tests three things: ServiceID above zero, EMail with a length above zero, and Password with a length above zero. The form, however, is filled by SetPOSTParams, which adds "addr" from to.UserName. So the value that passes the check and the value that goes to the service are two different properties. Nothing in these lines ties one to the other.

That goes wrong in both directions. With an email but an empty user name, the check passes and the service receives an empty addr, which it can hardly do anything with except refuse. With a user name but an empty email, the check fails and the caller is told NoCredentials, even though the only address the form would ever have used is right there.

Concretely, take ServiceID 3, EMail "pat-mail", UserName "" and Password "pw". Under the present lines all three tests are true, so DoAction runs, and the form carries addr "" and pass "pw". Under the new lines the login name resolves to "pat-mail", the check is true for that same string, and the form carries addr "pat-mail" and pass "pw".

Now turn it round: ServiceID 3, EMail "", UserName "pat", Password "pw". Today to.EMail.Length > 0 is false and the status becomes NoCredentials without a request. Afterwards the login name is "pat", HasCredentials is true, and the request goes out with addr "pat". That is a visible change for a caller who used to get an immediate refusal, and it is the one being asked for.

One thing still has to be checked: whether TrackingObject keeps EMail and UserName in step by itself. If setting one always sets the other, ordinary logins behave exactly as before and I only remove a trap. The present code treats them as separate, though, and I prefer that this class is right whichever way that turns out.

The smallest repair would be to test UserName in the condition instead of EMail. That stops the empty address, but it also turns every email-only caller away, and those callers satisfy the documented rule today. Posting EMail instead of UserName is worse: it changes the address for everyone who sets both. So I keep the user name first and use the email only as a fallback, which leaves the posted value untouched whenever a real user name exists.

Patching the condition and the form separately would leave two places that must agree by luck. I would rather choose the name once, keep it on the action, and let both the check and the form read it. Create is the natural point for the choice, because it already passes to.UserName and to.Password as arguments. GetLoginName makes the choice there, and the constructor stores what it receives in _login_name and _login_pass.

HasCredentials then judges those stored values, and Execute asks the action instead of inspecting the tracking object again. Execute already builds the action before it reaches the condition, so the order of work there does not move. The service id is also recorded in the constructor as a plain yes or no, which keeps the above-zero rule as it is and spares me from declaring a field of a numeric type I would have to look up.

Blank text needs a decision. A user name of two spaces has a length above zero, so a plain emptiness test would prefer it to a perfectly good email and post two spaces. I treat a name with nothing but white space as not given, through a small HasText helper that trims only for the test. A name that does contain text is sent exactly as the caller wrote it, because altering what the service receives is not part of this.

The password gets a different rule. Spaces can be a legitimate password, so I only ask that it is neither null nor empty. Under the present condition a password of three spaces has length 3 and passes; it still passes afterwards. Using HasText there would be tidy but would refuse someone who can log in today.

Unset values deserve a word too. The present condition reads Length directly, so once the service id is above zero a null EMail fails with a null reference instead of reporting anything. Since either name may now be left out, null has to be an ordinary case, and it ends up as a missing value. A null password is handled the same way and gives NoCredentials.

For that to hold, the constructor must not trip over the missing values first. At present it calls SetPOSTParams unconditionally, so an incomplete login has its form filled with whatever is there, and the provider is looked up even for a service id of zero. I only fill the form when HasCredentials is true. An action without credentials is never sent by Execute, so an empty form on it costs nothing. The stored values must be assigned before that call, which is why the comment about being called last has to be reworded.

The constructor still depends on the task being a TrackingObject, now for the service id, and I keep that stated in the comment. The check used to look at the object handed to Execute, while the form read the one obtained from the task. They are probably the same object, because otherwise the cast would hardly succeed, but it is worth confirming. Client.cs maps "ZSLogin" to "LoginZAction" as a string, so the class name stays, and so do the signatures of Execute and Create. The description at the top of the file names the email as the requirement and has to change with the rule.

A test should pin the decision and the posted address together. Email only and user name only should both send, each with its own value as addr; with both set, the user name should win; a user name of spaces with an email should post the email. Two blank names, a null password and a service id of zero should each give NoCredentials with no request. A password made of spaces should still be sent, so that nobody later folds the two rules into one.

@@ -1,8 +1,10 @@
 /*
  * Logs in to a site service. Execute puts the factories on the TrackingObject and builds the
- * action through the site builder. It then runs the action if a service id and a non-empty email
- * and password are present, and otherwise reports NoCredentials at once. The constructor adds a
- * header and form fields, and Setup turns them into form data with a fresh cookie container. The
+ * action through the site builder. The login name is the user name, or the email when the user
+ * name is empty or blank. Execute runs the action if a service id, a login name and a password
+ * are present, and otherwise reports NoCredentials at once. The constructor adds a header and,
+ * for a complete login, the form fields; Setup turns them into form data with a fresh cookie
+ * container. The
  * JSON reply is parsed by GetList and mapped into Data by FormatResponse, and EventCompleted
  * forwards it in LoginZCompletedArgs.
  */
@@ -17,6 +19,27 @@
   {
     public SimpleValueList Data { get; internal set; }
 
+    // What this login sends, fixed when the action is built. HasCredentials judges the same
+    // values that SetPOSTParams posts, so the two cannot disagree.
+    private readonly string _login_name;
+    private readonly string _login_pass;
+    private readonly bool _has_service;
+
+    /// <summary>
+    /// True when the login can be sent: a service id, a login name and a password are present.
+    /// A value that was never set counts as missing.
+    /// </summary>
+    internal bool HasCredentials
+    {
+      get
+      {
+        // Only the name must hold visible text; spaces can be a valid password.
+        return _has_service
+          && HasText(_login_name)
+          && !String.IsNullOrEmpty(_login_pass);
+      }
+    }
+
     public static void Execute(Client cc, TrackingObject to)
     {
       to.ResultFactory = new ResultBuilder(CreateResult);
@@ -24,7 +47,8 @@
 
       var action = cc.Site.Builder.Create<LoginZAction>(to);
 
-      if (to.ServiceID > 0 && to.EMail.Length > 0 && to.Password.Length > 0)
+      // The action is asked, not the tracking object, because it holds the values to be posted.
+      if (action.HasCredentials)
       {
         // Data is read when Done fires, so it holds whatever FormatResponse stored.
         action.Done += (sender, args) => action.onComplete(
@@ -63,7 +87,28 @@
     {
       return new LoginZAction(
         cc, to.Parameter("URI") as Uri, wcr, wep,
-        to.UserName, to.Password, to.Task);
+        GetLoginName(to), to.Password, to.Task);
+    }
+
+    /// <summary>
+    /// The name to log in with: the user name, or the email when the user name is empty or
+    /// blank. The result is itself null, empty or blank when neither holds any text.
+    /// </summary>
+    private static string GetLoginName(TrackingObject to)
+    {
+      // The user name goes first, so a caller who sets both is logged in under that name.
+      if (HasText(to.UserName))
+        return to.UserName;
+
+      return to.EMail;
+    }
+
+    //
+    // Trims for the test only; the value itself is sent as the caller gave it.
+    //
+    private static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
     }
 
     //
@@ -81,9 +126,17 @@
       _param.RequestHeaders = new WebHeaderCollection();
       _param.RequestHeaders["ObvoRia-Client"] = "long-session";
 
-      // Called last because it reads values from the tracking object; task must be a
-      // TrackingObject, since the as cast otherwise yields null.
-      SetPOSTParams(to);
+      // sid is the login name chosen by Create and hash is the password. The service id comes
+      // from the tracking object, so task must be a TrackingObject, since the as cast otherwise
+      // yields null.
+      _login_name = sid;
+      _login_pass = hash;
+      _has_service = to.ServiceID > 0;
+
+      // Called last because it reads the values stored above. An incomplete login is not sent
+      // by Execute, so it gets no form fields.
+      if (HasCredentials)
+        SetPOSTParams(to);
     }
 
     //
@@ -94,8 +147,10 @@
     {
       // The provider value is derived from the numeric ServiceID.
       _postData.Add("provider", URIBuilder.GetProvider(to.ServiceID));
-      _postData.Add("addr", to.UserName);
-      _postData.Add("pass", to.Password);
+      // The stored values are posted, not a second reading of the tracking object, so a login
+      // with only an email does not go out with an empty addr.
+      _postData.Add("addr", _login_name);
+      _postData.Add("pass", _login_pass);
       _postData.Add("client_api", "1.0");
     }
 
